The rules tests mostly check each rule from one side only. Arrows are checked gaining from height but never losing when shot uphill. The charge is checked after a straight run, but there is no check that a squad that has not moved gets no charge. Move costs are checked only at the squad's own full points, so the exact per-hex costs of plain, road and forest are never isolated. The tests also never show that haste changes where a squad can actually go. Each rule should be pinned from the other side as well.

The damage test covers several rules in one pass. Melee against armour gives 90 from 100 on the militia. The forest adds a further 0.7. Arrows from the archers to the militia at H(7, 8) come out at 0.9 × 1.1. The crossbow at H(8, 8) shooting the archers gets 0.9, with no height term. The doc comment says arrows "gain or lose 5% a height unit", but only the gain is ever checked. A height rule that wrongly handled the uphill case, for instance by clamping the difference at zero, would pass these tests unchanged.

I can pin the loss from facts the test already relies on. The archers' shot at H(7, 8) picks up 1.1, which is probably two height units downhill. The crossbow at H(8, 8) shoots the archers level. So if I put the crossbow on H(7, 8) and let it shoot the same archers, who have not moved, it is two units below them. The expected damage is then 100 × 0.9 (their shield) × 0.9 = 81.

H(7, 8) is where the militia stands at that point. I first move the militia aside to H(4, 4), a hex the test already uses. Afterwards I put both the crossbow and the militia back, so the knights' part of the test starts from exactly the state it has now. I also repeat the level check once the crossbow is back at H(8, 8). That shows the height term returns to nothing rather than leaking between calls.

For the charge, the test runs the knights straight at the goblins and expects 2.6. Nothing checks that the bonus comes from the run. A GetChargeMul that always returned 2.6 against non-pikemen would pass. Right after the goblins are placed at H(7, 6), before the knights move, I assert that the multiplier against the goblins is 1. That is the neutral factor a squad should get when it has not moved this turn. I only assert the goblins case there. What pikes do to a charge that never happened is not something the existing lines say.

The move-cost test has a similar gap. From H(2, 11) the militia reaches H(6, 11) but not H(7, 11), with 12 points. That fits 3 points a hex, but it would also fit any cost above 2.4 and up to 3. On the road, H(11, 4) is reached from H(11, 10), six hexes for 12 points, which does not prove the road costs 2 rather than something less. The forest hex H(10, 12) is reached with 12 points, so any cost up to 12 passes.

The cleanest way to isolate each cost is to ask for the reach with a chosen number of points. The existing Reach helper always passes u.MoveRange(). I add an overload that takes the points and hands them to Map.HexesToMove in the same position, with the same position, type, party and unit. I leave the one-argument helper exactly as it is rather than routing it through the new one. The existing assert Assert.Equal(18 + 3, knights.MoveRange()) would also compile if MoveRange returned a float, so forcing its result through an int parameter could break the build.

With the overload, the costs become exact. From H(2, 11), 9 points reach H(5, 11) and not H(6, 11): three hexes at 3, and the fourth would need 12. From H(11, 10) on the road, 10 points reach H(11, 5) and not H(11, 4): five hexes at 2, and the sixth would need 12. At H(9, 12), 4 points reach the forest hex H(10, 12) and 3 do not, which pins the infantry forest cost at exactly 4. For the knights I check that even 30 points do not reach H(10, 12). That shows riders are barred from the forest outright rather than merely charged a high cost.

These checks rest on a few assumptions that I judge probable but still have to hold. The hexes along row 11 near the start are plain. The column from H(11, 10) to H(11, 4) is all road. H(10, 12) is one step from H(9, 12). The existing assertions support all three: 4 plain hexes for 12 points, 6 road hexes for 12 points, and the knights barred while the militia gets in.

There is also a case I deliberately leave alone. I do not claim a wider reach for the militia at H(12, 3) near the cliff. With many points it could probably walk round to the lift, so a "never reaches" assertion there would be wrong.

The scroll test shows haste only as a number: knights go from 18 to 18 + 3. That proves MoveRange reads the scroll. It does not prove the reach uses it, since Map.HexesToMove might have its own idea of a squad's points. So I add a small separate test. I place the militia at H(2, 11) and record two reaches there: its normal reach, and Reach(militia, 15) taken before any scroll.

I then cast haste_3 on the militia. First I check its MoveRange goes from 12 to 12 + 3, mirroring the knights' check. Then I check its actual reach equals the 15-point reach taken beforehand, element for element. Both arrays come from the same call with the same position and points, so their order should match. I also check that every hex of the unhasted reach is still there, and that the hasted reach has more hexes. On the open plain around H(2, 11), 15 points reach at least one hex that 12 do not, probably H(7, 11) if it is plain. I only assert the count grows, not which hex is added.

I keep this as its own test on the militia rather than folding it into the scroll test. In the scroll test the militia is frozen and the knights start at H(7, 3)-ish ground whose terrain the tests never describe. Mixing reach checks in there would lean on map facts nothing pins. I also do not run turns in the new test to watch haste lapse. Ending turns may let the enemy move next to the militia and change its reach. The lapse itself is already checked through HasScroll and MoveRange.

Finally, I update the two doc comments. The damage comment now says the crossbow loses shooting uphill what the archers gain downhill, and that a squad that has not run gets no charge. The move-cost comment now says the costs are pinned with chosen points and that forest bars riders at any number of points. Nothing a caller relies on changes: the test names, the one-argument Reach, and every existing assertion stay as they are.

@@ -11,8 +11,10 @@
 
 	/// <summary>
 	/// Melee meets armour (and a forest's cover), arrows meet shields and gain or lose 5% a height
-	/// unit; knights running straight at the goblins charge at 2.6 times their attack and ignore
-	/// armour; pikes cut a charge to 0.3 and pikemen hit riders twice as hard.
+	/// unit, so a crossbow shooting up at the archers loses what their arrows gain shooting down;
+	/// knights that have not run charge at nothing, while knights running straight at the goblins
+	/// charge at 2.6 times their attack and ignore armour; pikes cut a charge to 0.3 and pikemen hit
+	/// riders twice as hard.
 	/// </summary>
 	[Fact]
 	public void DamageWithArmourShieldsHeightChargeAndPikes()
@@ -28,8 +30,15 @@
 		Assert.Equal(100 * 0.9f * 1.1f, militia.GetTakenDamage(100, archers), 3);
 		crossbow.TeleportTo(H(8, 8));
 		Assert.Equal(100 * 0.9f, archers.GetTakenDamage(100, crossbow), 3);
+		militia.TeleportTo(H(4, 4));
+		crossbow.TeleportTo(H(7, 8));
+		Assert.Equal(100 * 0.9f * 0.9f, archers.GetTakenDamage(100, crossbow), 3);
+		crossbow.TeleportTo(H(8, 8));
+		Assert.Equal(100 * 0.9f, archers.GetTakenDamage(100, crossbow), 3);
+		militia.TeleportTo(H(7, 8));
 
 		goblins.TeleportTo(H(7, 6));
+		Assert.Equal(1f, knights.GetChargeMul(goblins), 3);
 		knights.StartCoroutine(knights.Move(new Vector3[] { H(7, 3), H(7, 4), H(7, 5) }));
 		EngineHost.Wait(3);
 		Assert.Equal(2.6f, knights.GetChargeMul(goblins), 3);
@@ -46,7 +55,9 @@
 	/// <summary>
 	/// A squad moves 4 hexes of plain (3 points a hex of its 12), 6 along the road (2 a hex); forest
 	/// costs infantry 4 and bars riders; the high rock's cliff can't be climbed, only ridden up on the
-	/// lift; a squad that has moved has only its remaining points.
+	/// lift; a squad that has moved has only its remaining points. Asked with fewer points, a squad
+	/// stops a hex short on plain and road and can't enter forest on 3; riders can't enter forest on
+	/// any points.
 	/// </summary>
 	[Fact]
 	public void MoveCostsTerrainAndHeights()
@@ -57,12 +68,19 @@
 		militia.TeleportTo(H(2, 11));
 		Assert.Contains(H(6, 11), Reach(militia));
 		Assert.DoesNotContain(H(7, 11), Reach(militia));
+		Assert.Contains(H(5, 11), Reach(militia, 9));
+		Assert.DoesNotContain(H(6, 11), Reach(militia, 9));
 		militia.TeleportTo(H(11, 10));
 		Assert.Contains(H(11, 4), Reach(militia));
+		Assert.Contains(H(11, 5), Reach(militia, 10));
+		Assert.DoesNotContain(H(11, 4), Reach(militia, 10));
 		militia.TeleportTo(H(9, 12));
 		Assert.Contains(H(10, 12), Reach(militia));
+		Assert.Contains(H(10, 12), Reach(militia, 4));
+		Assert.DoesNotContain(H(10, 12), Reach(militia, 3));
 		knights.TeleportTo(H(9, 12));
 		Assert.DoesNotContain(H(10, 12), Reach(knights));
+		Assert.DoesNotContain(H(10, 12), Reach(knights, 30));
 		Assert.Contains(H(12, 12), Reach(knights));
 		militia.TeleportTo(H(12, 3));
 		Assert.DoesNotContain(H(11, 3), Reach(militia));
@@ -80,6 +98,34 @@
 	static Vector3[] Reach(Unit u)
 	{
 		return Map.HexesToMove(u.GetPos(), u.type, u.MoveRange(), u.party, u);
+	}
+
+	static Vector3[] Reach(Unit u, int points)
+	{
+		return Map.HexesToMove(u.GetPos(), u.type, points, u.party, u);
+	}
+
+	/// <summary>
+	/// Haste's extra 3 points show in where a squad can go, not only in its move range: a hasted
+	/// militia on the plain reaches just what 15 points reach, all it reached before and more.
+	/// </summary>
+	[Fact]
+	public void HasteWidensReach()
+	{
+		BattleTests.Start(eRace.human);
+		Unit militia = BattleTests.U(3);
+		militia.TeleportTo(H(2, 11));
+		Assert.Equal(12, militia.MoveRange());
+		Vector3[] unhasted = Reach(militia);
+		Vector3[] fifteen = Reach(militia, 12 + 3);
+
+		militia.AddScroll((int)eScroll.haste_3);
+		Assert.Equal(12 + 3, militia.MoveRange());
+		Vector3[] hasted = Reach(militia);
+		Assert.Equal(fifteen, hasted);
+		foreach (Vector3 hex in unhasted)
+			Assert.Contains(hex, hasted);
+		Assert.True(hasted.Length > unhasted.Length);
 	}
 
 	/// <summary>
